The day area of the multi-month view fails badly when something it depends on is missing. If it is created under the wrong kind of control, the failure is a bare cast or null reference error that doesn't say what was wrong. If its month or week can't be found, layout and selection crash. Laying out the last week of December 9999 also throws, because there is no following date. Creation should fail at once with a message naming what was found. In the other cases the area should simply show or select nothing, and existing dates must still appear.

A day area depends on three things from its surroundings: the control that owns it, the visible month it belongs to, and the week it draws. The present code takes all three for granted. When one is absent, what comes out is a cast or null reference error from deep inside a layout or hit-test call, which tells whoever debugs it nothing about the cause. A fourth assumption is about dates: the layout loop always expects there to be a tomorrow.

The constructor casts base.ControlElement.UltraControl directly to UltraMonthViewMultiBase. If the parent has no control element, that is a null reference. If the control is of another type, it is an invalid cast that mentions neither the parent nor the reason. If UltraControl is null the cast succeeds, the field holds null, and construction appears to have worked. The same cast in the layout code then produces a null M, and reading M.CalendarInfo fails much later, in a place that has nothing to do with the mistake.

Wrong parentage is a programming error, so I want it to stay an exception, raised at the moment it is made. An ArgumentException for the parent argument fits, since that is the value the caller got wrong. The message gives the full type of the parent and the full type of the control found, or says that there is no control. Full names are worth the extra length, because element class names are easily reused between different views.

This does change what a caller catches: an InvalidCastException or NullReferenceException at construction becomes an ArgumentException, and a null UltraControl now fails in the constructor instead of later. I accept both. An element with no month view behind it can't lay itself out today either, so no working construction is lost. Elsewhere in the program, code finds a DayAreaUIElement descendant by type and invalidates it. That is untouched, because the constructor signature and the public members stay as they are.

With the control checked once, the layout code has no reason to cast it again, so M can come from the monthViewMulti field. The field can no longer be null or of the wrong type once the constructor has returned. The assumption is that an area stays with the control it was created for. That is probably always so, as the constructor already stores the reference for later use, but it is worth confirming that nothing moves these elements between controls.

A missing month or week is different. VisibleMonth comes from a context lookup and Week from an ancestor lookup, and either can plausibly come back empty while an element is detached from its tree. That isn't necessarily anybody's mistake, and throwing from layout or hit testing is a harsh response to it. The layout code already has an answer for a similar case: a week index outside the month's week array leaves the area with no children. I follow that rule, so an area with nothing behind it is empty.

The alternative is to throw a descriptive InvalidOperationException from the two properties. It would be easier to diagnose, but the exception would surface in the middle of painting or mouse handling, where a user gains nothing from it. The one thing a caller can actually get wrong, the parent, is already reported clearly at construction. So the Week property returns null when there is no WeekUIElement above the area, and the code that uses it decides what that means.

Order matters in the layout method. The month is tested before its Weeks bounds are read, since reading them is the first thing that would fail. The week is still fetched only after the index check. How WeekUIElement works out its week for an index past the end is probably its own affair, and asking for it earlier could introduce a failure for rows that are quietly empty today. Child elements have already been cleared by then, so returning early really does leave an empty area.

SelectableItem needs the same treatment with one refinement. The week matters only when its dates reach into a neighbouring month: the first week with leading days, or a later week with trailing days. Otherwise the answer comes from the month alone. So a missing month always gives null, while a missing week gives null only where the week would supply the date. Refusing in every case would take away an answer that works today. Code that asks for the item probably copes with null, but that is worth checking.

The date problem is independent of the element tree. After each column the loop runs date.AddDays( 1 ) unconditionally, before it looks at whether the week is finished. DateTime ends on 31 December 9999, a Friday. Take a week starting on Sunday 26 December 9999 with all seven weekdays visible. Today Friday's cell is added at position 5, position becomes 6, and then AddDays throws ArgumentOutOfRangeException. The exception escapes even though every date that exists has already been placed.

Under the new lines the same week places the same six day cells. Moving on from 31 December then reports that there is no next date and leaves date unchanged. The loop goes on to Saturday at position 6, where no day cell is created because no date remains. That column is treated like a date outside the accepted months: a placeholder if placeholders are visible, otherwise an empty slot. For an ordinary week, say one starting on Sunday 9 June 2024, the date moves forward exactly as before and the result is identical.

The inner loop that skips hidden weekdays has the same flaw, so guarding only the outer step is not enough. If Friday is hidden and Saturday visible, the outer step moves safely from Thursday 30 to Friday 31 December, and the skip towards Saturday is the one that throws. Both go through the same check, and the skip stops as soon as the dates run out. Otherwise it would spin forever on a date that no longer advances.

I considered simply leaving the loop at the last date, or catching the exception around AddDays. Leaving early would drop the Saturday placeholder and make that one week look unlike every other month's final week. Catching would hide other range errors and use an exception for something a comparison answers. Continuing without a date needs the loop condition to allow it, but it still ends, because the existing break fires when the visible weekdays wrap round to the first one.

Tests should pin down the constructor's ArgumentException and the two type names in its message; an empty layout and a null selectable item when the month is missing; and a selectable item that still comes from the month when only the week is missing and no neighbouring days are shown. For dates, the last week of December 9999 is worth laying out with all weekdays visible, with Friday hidden, and with placeholders on and off. Whether Week.LastDate itself behaves for that week still has to be checked, since the loop reads it.

@@ -33,10 +33,13 @@
 		/// </summary>
 		/// <param name="parent">Specifies the parent element.</param>
 		/// <param name="visibleWeekNumber">Specifies the week index within a <see cref="VisibleMonth"/>.</param>
+		/// <exception cref="ArgumentException">
+		/// The parent element does not belong to a control derived from <see cref="UltraMonthViewMultiBase"/>.
+		/// </exception>
 		public DayAreaUIElement( UIElement parent, int visibleWeekNumber ) : base( parent )
 		{
 			this.visibleWeekNumber = visibleWeekNumber;	
-			this.monthViewMulti = (UltraMonthViewMultiBase)base.ControlElement.UltraControl;
+			this.monthViewMulti = this.GetOwningMonthView( parent );
 		}
 
 		#endregion Constructor
@@ -52,6 +55,60 @@
 		#endregion Reset
 
 		#region Internal
+
+			#region GetOwningMonthView
+
+		/// <summary>
+		/// Returns the month view control that this element belongs to. When there is none, the
+		/// exception names the parent element and the control that were found instead.
+		/// </summary>
+		/// <param name="parent">The parent element that was passed to the constructor.</param>
+		private UltraMonthViewMultiBase GetOwningMonthView( UIElement parent )
+		{
+			object control = null;
+
+			if( this.ControlElement != null )
+				control = this.ControlElement.UltraControl;
+
+			UltraMonthViewMultiBase owner = control as UltraMonthViewMultiBase;
+
+			if( owner == null )
+			{
+				string parentName	= parent != null ? parent.GetType().FullName : "(null)";
+				string controlName	= control != null ? control.GetType().FullName : "no control";
+
+				throw new ArgumentException(
+					string.Format( "A {0} can only be created under an element of a {1} control. The parent element is {2} and it belongs to {3}.",
+						typeof(DayAreaUIElement).Name,
+						typeof(UltraMonthViewMultiBase).Name,
+						parentName,
+						controlName ),
+					"parent" );
+			}
+
+			return owner;
+		}
+
+			#endregion GetOwningMonthView
+
+			#region MoveToNextDate
+
+		/// <summary>
+		/// Advances the date by one day, unless it is already the last date that a
+		/// <see cref="DateTime"/> can hold.
+		/// </summary>
+		/// <param name="date">The date to advance. It is left unchanged when there is no next date.</param>
+		/// <returns>True if the date was advanced, false if there is no next date.</returns>
+		private static bool MoveToNextDate( ref DateTime date )
+		{
+			if( date.Date >= DateTime.MaxValue.Date )
+				return false;
+
+			date = date.AddDays( 1 );
+			return true;
+		}
+
+			#endregion MoveToNextDate
 
 			#region VisibleMonth
 
@@ -71,7 +128,14 @@
 		{
 			get
 			{
-				return ((WeekUIElement)this.GetAncestor( typeof(WeekUIElement) )).Week;
+				// Null when this area is not hosted by a week element. The callers treat that
+				// as an area without any days.
+				WeekUIElement weekElement = this.GetAncestor( typeof(WeekUIElement) ) as WeekUIElement;
+
+				if( weekElement == null )
+					return null;
+
+				return weekElement.Week;
 			}
 		}
 
@@ -102,16 +166,24 @@
 			this.childElementsCollection = null;
 	
 			VisibleMonth					visibleMonth		= this.VisibleMonth;
-			// A week index outside the visible month's week array leaves this area with no
-			// children rather than throwing.
+			// A missing month, a missing week, or a week index outside the visible month's week
+			// array leaves this area with no children rather than throwing.
+			if( visibleMonth == null )
+				return;
+
 			if( visibleWeekNumber > visibleMonth.Weeks.GetUpperBound(0)
 				|| visibleWeekNumber < visibleMonth.Weeks.GetLowerBound(0) )
 				return;
 
-			UltraMonthViewMultiBase			M					= (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
+			// Only ask for the week once the index is known to be valid.
+			Week							week				= this.Week;
+			if( week == null )
+				return;
+
+			// The constructor has already verified the type of the control.
+			UltraMonthViewMultiBase			M					= this.monthViewMulti;
 			UltraCalendarInfo				calendarInfo		= M.CalendarInfo;
 			Rectangle						rect				= this.RectInsideBorders;
-			Week							week				= this.Week;			
 			DateTime						date				= week.FirstDate;	 		
 			Size							size				= M.MonthSizeInfo.DaySize;
 
@@ -142,21 +214,26 @@
 			DayOfWeek firstDayOfWeek = dayOfWeek;
 			int	position = 0; // index of day in week
 
+			// Becomes false once the last date that a DateTime can hold has been passed. The
+			// columns that are left in the week then have no date to show.
+			bool datesRemain = true;
+
 			// Walks the visible days in order, advancing the date past hidden weekdays so each
 			// cell lines up with its day-of-week column.
 			do 
 			{
 				// skip the dates of the days of the week that are not visible
-				while( date.DayOfWeek != dayOfWeek.DayOfTheWeek )
-					date = date.AddDays( 1 );
-
-				if( date.Month	== monthNumber
+				while( datesRemain && date.DayOfWeek != dayOfWeek.DayOfTheWeek )
+					datesRemain = MoveToNextDate( ref date );
+
+				if( datesRemain
+					&& ( date.Month	== monthNumber
 					|| date.Month == marginedMonthNumber
-					|| date.Month == ghostedMonthNumber )
+					|| date.Month == ghostedMonthNumber ) )
 				{
-					// Dates in an accepted month get a day element; others get a placeholder only
-					// when placeholders are visible, otherwise the slot is left empty but its
-					// width is still skipped.
+					// Dates in an accepted month get a day element; other dates, and columns
+					// without a date, get a placeholder only when placeholders are visible,
+					// otherwise the slot is left empty but its width is still skipped.
 					DayUIElement dayElement = (DayUIElement)UIElement.ExtractExistingElement( elements, typeof(DayUIElement), true );
 					if( dayElement == null ) 
 						dayElement = new DayUIElement( this, date, visibleWeekNumber );
@@ -196,7 +273,7 @@
 				position++;
 
 				rect.X		+= size.Width;
-				date		= date.AddDays( 1 );
+				datesRemain	= datesRemain && MoveToNextDate( ref date );
 
 				// #21483 -     Since the first date of the first visible week is shifted to
 				//				account for any leading days we cannot use the upper bounds
@@ -211,7 +288,9 @@
 				if( dayOfWeek == firstDayOfWeek )
 					break;
 					
-			}while ( date <= week.LastDate );
+			// Without a next date the date stands still, so the remaining columns are walked
+			// until the weekdays wrap.
+			}while ( !datesRemain || date <= week.LastDate );
 		}
 
 			#endregion PositionChildElements
@@ -219,13 +298,27 @@
 			#region SelectableItem
 
 		/// <summary>
-		/// Returns the selectable item that this element is.
+		/// Returns the selectable item that this element is, or null if the month or week that
+		/// determines it is not available.
 		/// </summary>
 		public override ISelectableItem SelectableItem
 		{
 			get
 			{
 				VisibleMonth	visibleMonth		= this.VisibleMonth;
+
+				// Without a visible month this area shows no days, so there is nothing to select.
+				if( visibleMonth == null )
+					return null;
+
+				// The week supplies the date only when days of a neighbouring month are shown.
+				// In all other cases the month is enough and a missing week does not matter.
+				bool			dateComesFromWeek	= visibleWeekNumber == 0
+					? visibleMonth.ShowsLeadingDays
+					: visibleMonth.ShowsTrailingDays;
+
+				if( dateComesFromWeek && this.Week == null )
+					return null;
 
 				// For the first week the selectable item is its first shown day: the week's first
 				// date with leading days, otherwise the 1st of the month.
